Changing any of the AutoOff2 settings writes the project file and the decoder, but tells nobody. A bound view keeps its old value after AutoOff2TimeFactoryReset. The three speed dependent flags share one set of configuration variables, so writing one can alter another without any sign of it.

Every write to an AutoOff2 setting should raise PropertyChanged for that setting. When writing one speed dependent flag changes what another one reads as, that other flag should be announced too, but not when it stayed the same. What gets written, and in which order, must not change.

The five AutoOff2 settings, namely the stop, slow and fast flags, AutoOff2TimeReOn and AutoOff2Time, all have the same setter today. It assigns the value to Connector, then, if DecoderConnector is not null, assigns it there too. Nothing follows. The comment on the stop setter says outright that it raises no PropertyChanged, and the comment on the event says the same of the AutoOff2 setters as a group. So this is not an oversight in one property but a gap across the whole block, in a class that does have an event and an OnPropertyChanged helper.

The gap shows most clearly with AutoOff2TimeFactoryReset. It writes 6 through the AutoOff2Time setter, and its own summary promises that file and decoder receive it. Whatever control is bound to AutoOff2Time is left out. If the user has set 20 and then asks for a reset, both stores hold 6 while the control most likely goes on showing 20 until something makes it read again.

The second half of the problem is less obvious. The comment at AutoOff2TimeSpeedDependentCv says that the three flags share one set of configuration variables and that writing one can touch those of the others. A setter that announces only its own name would therefore still leave a neighbouring switch stale. The notification for a flag has to consider all three.

I look first at the smallest solution, one OnPropertyChanged call at the end of each setter. That is enough for AutoOff2TimeReOn and AutoOff2Time, whose writes have no documented effect on a sibling. For the flags it covers only half the need. Putting the same three-way logic into three setters would give three copies that have to agree, so I prefer to state the write sequence once and let every setter hand over its two assignments.

That gives a small private method that writes the file, then the decoder if there is one, and a second that does this and announces the property. The setters pass the assignments as two System.Action lambdas. CallerMemberName supplies the property name, the same attribute OnPropertyChanged already relies on, so no setter has to spell its own name and risk a wrong one. Since the attribute is resolved at the setter's call, the name has to be passed on explicitly from there, otherwise the inner call would report the helper's own name.

For the flags I take a reading of all three before the write and another after it. The written flag is always announced. Each of the other two is announced only if its two readings differ. Raising all three names every time would be shorter, but it would report changes that did not happen, and a listener that treats an event as a sign of unsaved work would be misled about which option moved.

Why announce the written property even when the value is the same as before? The decoder may not accept exactly what it is given. Suppose AutoOff2Time reads 255, someone assigns 300, and a decoder holds on to 255. The reading has not changed, yet a control showing 300 is wrong and needs to be told to read again. An unconditional event for the written property covers that case, and it needs no extra decoder read for the two settings that stand alone.

The readings go through the public properties rather than straight to the decoder, because what matters to a listener is what a caller would read. While the decoder is initialising the getters probably answer from the file; in that state a sibling's reading does not move, so no event goes out for it, which is right for that moment. Slow and fast are read only when their Has properties say the decoder offers them. I do not know how every decoder class behaves when asked for an option it lacks, and an assignment to the stop flag should not start depending on that. Stop has no such support property among the names the comparison uses, so it is read directly.

Without a decoder the same path works without a special case. The Has properties report false then, so slow and fast both count as false before and after. Stop comes from the file, and assigning the slow flag does not alter it there, because each flag has a field of its own on Connector. The result is one event, for the flag that was written.

Two concrete cases help me check the logic. With a decoder attached and AutoOff2Time at 20, AutoOff2TimeFactoryReset today stores 6 twice and raises nothing; afterwards it stores 6 twice and raises one event named AutoOff2Time. Next take a decoder on which stop and slow both read true, and where clearing stop also clears slow through the shared variables. Assigning false to AutoOff2TimeSpeedDependentStopEnabled today raises nothing. With the comparison, the readings go from (true, true, false) to (false, false, false), so the stop flag is announced first and the slow flag second, and fast is left alone.

Order within the flag write matters. The second reading must be finished before the first event is raised. A handler may itself assign another flag, and if I read after raising, its work would be counted as an effect of my write. The tuple keeps both readings in locals, so nothing a handler does can disturb the comparison. This also limits feedback: a two-way binding that writes a flag back with the value it already has gets one event for that flag and no further events for its neighbours.

Callers do notice one thing, namely more events. Anything subscribed to a connector now hears about AutoOff2 writes, and elsewhere the program forwards such notifications with OnPropertyChanged(e.PropertyName), so they may travel further than the connector itself. That is the purpose, and other parts already announce related properties in the same manner, for example with OnPropertyChanged(nameof(Servo4ValueByDccAnalogChannel)). Still, it has to be checked that no existing handler reacts to a connector event by writing AutoOff2 settings in a loop. Writes before anyone subscribes cost nothing new apart from the flag readings.

Stored data stays as it is. The cast to int for AutoOff2Time remains in the file assignment, along with the comment about large values. I also leave the file copy of a sibling flag alone when the decoder changes it: only the written flag goes to the file, as now. Bringing the other copies in line might be sensible, but it would alter what projects save and deserves a decision of its own. If the decoder assignment throws, the exception still reaches the caller after the file has been written, and no event is raised.

A test should pin down the event names and their order with a fake decoder whose flags influence each other: one event when nothing else moves, two when a sibling moves, and none for an option the decoder does not offer. It should also check that both stores already hold the new value when a handler runs, that a factory reset raises AutoOff2Time, and that a connector without a decoder raises exactly one event per write. The comments on the stop setter, the shared variables, the reset and the event need new wording, since two of them would otherwise state the opposite of what happens.

@@ -9,6 +9,41 @@
         public partial class EquipmentsConnector : Interfaces.Project.IConnector, System.ComponentModel.INotifyPropertyChanged
         {
             #region AutoOff2
+            #region AutoOff2Write
+            /// <summary>
+            /// Writes a value to the file and, if one is connected, to the decoder. The file is always
+            /// written first, so the project keeps the value even without a connected decoder.
+            /// </summary>
+            /// <param name="writeFile">Assigns the value to the file</param>
+            /// <param name="writeDecoder">Assigns the value to the decoder, only called if there is one</param>
+            private void WriteAutoOff2ToFileAndDecoder(System.Action writeFile, System.Action writeDecoder)
+            {
+                // Write to file
+                writeFile();
+
+                // Write to decoder if available
+                if (DecoderConnector != null)
+                {
+                    writeDecoder();
+                }
+            }
+
+            /// <summary>
+            /// Writes an AutoOff2 value that stands alone and announces it. The event is raised even if
+            /// the value is unchanged, because the decoder may keep another value than the requested one.
+            /// </summary>
+            /// <param name="writeFile">Assigns the value to the file</param>
+            /// <param name="writeDecoder">Assigns the value to the decoder, only called if there is one</param>
+            /// <param name="propertyName">The property being set</param>
+            private void WriteAutoOff2Value(System.Action writeFile, System.Action writeDecoder, [CallerMemberName] string propertyName = "")
+            {
+                WriteAutoOff2ToFileAndDecoder(writeFile, writeDecoder);
+
+                // Both stores hold the new value before anyone is told
+                OnPropertyChanged(propertyName);
+            }
+            #endregion
+
             #region AutoOff2TimeSpeedDependentStopEnabled
             /// <summary>
             /// Value to switch off addition speed dependent off time
@@ -36,19 +71,11 @@
                     // Return decoder value
                     return decoderValue;
                 }
-                // The file is always written first, so the project keeps the value even without a
-                // connected decoder. This setter raises no PropertyChanged.
-                set
-                {
-                    // Write to file
-                    Connector.AutoOff2TimeSpeedDependentStopEnabled = value;
-
-                    // Write to decoder if available
-                    if (DecoderConnector != null)
-                    {
-                        DecoderConnector.AutoOff2TimeSpeedDependentStopEnabled = value;
-                    }
-                }
+                // Raises PropertyChanged for this flag, and for the slow or fast flag if the write
+                // changed what they read as.
+                set => WriteAutoOff2TimeSpeedDependentFlag(
+                    () => Connector.AutoOff2TimeSpeedDependentStopEnabled = value,
+                    () => DecoderConnector!.AutoOff2TimeSpeedDependentStopEnabled = value);
             }
             #endregion
 
@@ -91,17 +118,9 @@
                     // Return decoder value
                     return decoderValue;
                 }
-                set
-                {
-                    // Write to file
-                    Connector.AutoOff2TimeSpeedDependentSlowEnabled = value;
-
-                    // Write to decoder if available
-                    if (DecoderConnector != null)
-                    {
-                        DecoderConnector.AutoOff2TimeSpeedDependentSlowEnabled = value;
-                    }
-                }
+                set => WriteAutoOff2TimeSpeedDependentFlag(
+                    () => Connector.AutoOff2TimeSpeedDependentSlowEnabled = value,
+                    () => DecoderConnector!.AutoOff2TimeSpeedDependentSlowEnabled = value);
             }
             #endregion
 
@@ -143,17 +162,9 @@
                     // Return decoder value
                     return decoderValue;
                 }
-                set
-                {
-                    // Write to file
-                    Connector.AutoOff2TimeSpeedDependentFastEnabled = value;
-
-                    // Write to decoder if available
-                    if (DecoderConnector != null)
-                    {
-                        DecoderConnector.AutoOff2TimeSpeedDependentFastEnabled = value;
-                    }
-                }
+                set => WriteAutoOff2TimeSpeedDependentFlag(
+                    () => Connector.AutoOff2TimeSpeedDependentFastEnabled = value,
+                    () => DecoderConnector!.AutoOff2TimeSpeedDependentFastEnabled = value);
             }
             #endregion
 
@@ -163,7 +174,9 @@
             public ConfigurationVariable[] AutoOff2TimeSpeedDependentCv
             {
                 // All three speed dependent flags share this one set of configuration variables,
-                // so writing one flag can touch the CVs of the others. Null without a decoder.
+                // so writing one flag can touch the CVs of the others. The flag setters therefore
+                // compare all three flags and announce each one that changed. Null without a
+                // decoder.
                 get
                 {
                     if (DecoderConnector == null) { return null; }
@@ -171,6 +184,55 @@
                     return DecoderConnector.AutoOff2TimeSpeedDependentCv;
                 }
             }
+
+            #region AutoOff2TimeSpeedDependentWrite
+            /// <summary>
+            /// Reads the three speed dependent flags as a caller sees them at this moment. Slow and
+            /// fast are only read if the decoder offers them, otherwise they count as false.
+            /// </summary>
+            private (bool Stop, bool Slow, bool Fast) ReadAutoOff2TimeSpeedDependentFlags()
+            {
+                return (
+                    AutoOff2TimeSpeedDependentStopEnabled,
+                    HasAutoOff2TimeSpeedDependentSlow && AutoOff2TimeSpeedDependentSlowEnabled,
+                    HasAutoOff2TimeSpeedDependentFast && AutoOff2TimeSpeedDependentFastEnabled);
+            }
+
+            /// <summary>
+            /// Writes one speed dependent flag and announces it, followed by each other flag whose
+            /// value was changed by the write through the shared <see cref="AutoOff2TimeSpeedDependentCv"/>.
+            /// </summary>
+            /// <param name="writeFile">Assigns the flag to the file</param>
+            /// <param name="writeDecoder">Assigns the flag to the decoder, only called if there is one</param>
+            /// <param name="propertyName">The flag being set</param>
+            private void WriteAutoOff2TimeSpeedDependentFlag(System.Action writeFile, System.Action writeDecoder, [CallerMemberName] string propertyName = "")
+            {
+                // Both readings are taken before the first event is raised, so a handler that sets
+                // a flag itself cannot disturb the comparison
+                var before = ReadAutoOff2TimeSpeedDependentFlags();
+                WriteAutoOff2ToFileAndDecoder(writeFile, writeDecoder);
+                var after = ReadAutoOff2TimeSpeedDependentFlags();
+
+                // The written flag is always announced
+                OnPropertyChanged(propertyName);
+
+                // The other flags are only announced if they changed
+                if (before.Stop != after.Stop && propertyName != nameof(AutoOff2TimeSpeedDependentStopEnabled))
+                {
+                    OnPropertyChanged(nameof(AutoOff2TimeSpeedDependentStopEnabled));
+                }
+
+                if (before.Slow != after.Slow && propertyName != nameof(AutoOff2TimeSpeedDependentSlowEnabled))
+                {
+                    OnPropertyChanged(nameof(AutoOff2TimeSpeedDependentSlowEnabled));
+                }
+
+                if (before.Fast != after.Fast && propertyName != nameof(AutoOff2TimeSpeedDependentFastEnabled))
+                {
+                    OnPropertyChanged(nameof(AutoOff2TimeSpeedDependentFastEnabled));
+                }
+            }
+            #endregion
 
             #region AutoOff2TimeReOn
             /// <summary>
@@ -207,17 +269,9 @@
                     // Return decoder value
                     return decoderValue;
                 }
-                set
-                {
-                    // Write to file
-                    Connector.AutoOff2TimeReOn = value;
-
-                    // Write to decoder if available
-                    if (DecoderConnector != null)
-                    {
-                        DecoderConnector.AutoOff2TimeReOn = value;
-                    }
-                }
+                set => WriteAutoOff2Value(
+                    () => Connector.AutoOff2TimeReOn = value,
+                    () => DecoderConnector!.AutoOff2TimeReOn = value);
             }
 
             /// <summary>
@@ -265,17 +319,9 @@
                 }
                 // The int cast means values above int.MaxValue are stored as negative numbers in
                 // the file.
-                set
-                {
-                    // Write to file
-                    Connector.AutoOff2Time = (int)value;
-
-                    // Write to decoder if available
-                    if (DecoderConnector != null)
-                    {
-                        DecoderConnector.AutoOff2Time = value;
-                    }
-                }
+                set => WriteAutoOff2Value(
+                    () => Connector.AutoOff2Time = (int)value,
+                    () => DecoderConnector!.AutoOff2Time = value);
             }
 
 
@@ -316,7 +362,7 @@
 
             /// <summary>
             /// Writes 6 through the AutoOff2Time setter, so both the file and any connected decoder
-            /// receive it.
+            /// receive it and PropertyChanged is raised for AutoOff2Time.
             /// </summary>
             public void AutoOff2TimeFactoryReset()
             {
@@ -509,8 +555,9 @@
             #region NotifyPropertyChanged
 
             /// <summary>
-            /// Only the DecoderParameter properties and the ConnectorInput setters raise this
-            /// event; the AutoOff2 setters do not.
+            /// In this part of the class the AutoOff2 setters, the DecoderParameter properties and
+            /// the ConnectorInput setters raise this event. Setting one AutoOff2 speed dependent flag
+            /// also raises it for each other speed dependent flag that changed with it.
             /// </summary>
             public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
